Switching the game type in the settings leaves the settings that belong to it behind. "warningtype", "nMoSize" and "subtype_n" get defaults chosen by "type" only when they are missing. After "type" changes, the next load still finds the old values and keeps them, so a machine moved from type 0 to type 3 keeps warning_32, 32 and 0. There should be one call that changes the game type and brings those three settings to the new type's defaults, then saves. An unknown type should be rejected and should change nothing.

Today KeyCheck is the only place that knows which values of warningtype, nMoSize and subtype_n go with each game type. It reads "type" into gametype and checks each of the three keys by scanning names. For a key that is absent, it picks the value in a switch over cases 0 to 5, appends it, assigns m_json and saves. A key that is already present is never touched. That is correct when filling in a config that lacks those keys. It is wrong when the type changes under a config that already has them.

The cause is plain once the paths are side by side. Changing the type from outside means calling SetObjectValue("type", n), which writes one key and nothing else. Nothing ties the dependent keys to it. The constructor runs KeyCheck again on the next start, but KeyCheck finds all three keys present and leaves them as they were. Reset is the only existing path that yields values matching the type. It reads the type, asks MHFileManager.ResetConfig for a fresh tree and runs KeyCheck. But it also deletes files under Output and throws away every other setting, which is far too heavy for a type switch.

Here is an example under the present lines. A config holds type 0, warningtype "warning_32", nMoSize 32 and subtype_n 0. After SetObjectValue("type", 3) and a restart, KeyCheck sees all three keys and adds nothing. The machine runs as type 3 with "warning_32", 32 and 0. Under the new lines, a call to the new setter with 3 leaves the tree with type 3, warningtype "warning_24A", nMoSize 24 and subtype_n 1, and saves it once. These are exactly the values KeyCheck's type 3 branch adds to an empty tree today.

The defaults must not live in two places. If I write a second switch for the new setter, KeyCheck and the setter can drift the first time someone adds a game type to only one of them. So I move the per-type values into three static readonly arrays indexed by the type value. s_warningTypeByGame holds the six warning strings in case order, s_moSizeByGame holds 32, 49, 20, 24, 27, 32, and s_moSubTypeByGame holds 0, 0, 0, 1, 0, 0. I copy these from the existing switch arms entry by entry, so index i gives the same value case i gave before.

KeyCheck then loses its three switches. Each block guards the lookup with IsKnownGameType, which accepts 0 up to the array length minus one, i.e. 0 to 5. When the key is missing and the type is known, the block adds the same value the switch added. When the type is outside 0 to 5, the block adds nothing, but it still assigns m_json and calls Save, as the switch's fall-through did. The comment above the defaults says a type outside 0-5 adds none of these but still saves, and that stays true. I keep the three find loops as they are, together with the masterCmdSkip and joystick checks above them, because they work and the task does not touch them.

The new public method, SetGameType(int type), sits in the public(Func) region next to Reset. It returns false at once for an unknown type, without writing or saving. Rejecting the call is better than writing "type" alone and leaving the dependent keys untouched, because that half state is the very thing this change is meant to end. For a known type, it writes "type", "warningtype", "nMoSize" and "subtype_n" from the tables, calls Save once and returns true.

Writing a key that may not exist needs care. SetObjectValue routes to MHJsonParser.SetObjectValue, which probably replaces the value of an existing key, since other code already uses it that way to change "subtype". I cannot count on it adding a key that is absent. That case is real: if the config was loaded under an unknown type, KeyCheck added none of the three keys. So I add two small helpers, PutString and PutInt. Each checks for the key with HasKey, a name scan like the ones in KeyCheck. If the key exists, the helper goes through the existing SetObjectValue overload. Otherwise it appends a JsonStringValue or JsonNumericValue, built the way KeyCheck builds them. "type" goes through PutInt as well, for the same reason.

Calling the setter with the current type is not a no-op. It resets the three dependent keys to that type's defaults, and any hand-tuned nMoSize is lost. I think that is the right meaning for "set the game type": the caller asks for that type's configuration. Keeping custom values would bring back the stale-value problem whenever the custom value came from an earlier type. The doc comment on the method says so plainly.

The joystick cache is not involved. SetGameType does not touch "joystick", so bIsUsingJoystick stays valid, and the header's remark about which paths refresh that cache stays true. I extend the header with one sentence saying that SetGameType changes the type together with its dependent keys, while a plain SetObjectValue("type", ...) does not.

Nothing existing changes for callers. GetValueBool("SB") and SetObjectValue("subtype", "A") work as before. "subtype" is a separate key that neither KeyCheck's defaults nor the new setter write. Reset keeps its own order: delete, read type, ResetConfig, Save, KeyCheck, then refresh the joystick cache. KeyCheck still saves after each block it enters, so the number of writes at startup stays the same.

The arrays must keep the same length, since IsKnownGameType checks against s_warningTypeByGame alone. I define all three next to each other with six entries each and note that they are indexed by the "type" value. Anyone adding a seventh type sees all three lists in one place. Before, they had to find three separate switches.

A test should pin down several things. The new method's behaviour for each type 0 to 5 on a tree that already holds other values. Its behaviour on a tree where the three keys are missing. That an unknown type such as -1 or 6 returns false and leaves every value as it was. And that KeyCheck on an empty tree adds, for each type, exactly what the old switch arms added: for type 3 that is "warning_24A", 24 and 1, and for type 0 it is "warning_32", 32 and 0.

One more boundary is worth a test. With gametype 6 and no warningtype key, KeyCheck adds no key but still saves. The new guard must keep that path rather than index past the end of the arrays.

@@ -5,7 +5,8 @@
  * and saves after each one. Both then cache the "joystick" value in bIsUsingJoystick. Only the
  * constructor, Reset and CheckUsingJoystick refresh that cache, so SetObjectValue("joystick", ...)
  * on its own leaves it out of date. Reset also deletes files in the Output folder before loading a
- * fresh config.
+ * fresh config. SetGameType changes "type" together with warningtype, nMoSize and subtype_n and
+ * saves; a plain SetObjectValue("type", ...) leaves those three at the old type's values.
  */
 using System.Net.Json;
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
     public JsonObject m_json { get; private set; }
     public bool bIsUsingJoystick { get; private set; } = false;
+
+    // Per game type defaults, indexed by the "type" value 0-5. KeyCheck fills missing keys from
+    // them and SetGameType rewrites them when the type changes. All three keep the same length.
+    static readonly string[] s_warningTypeByGame = { "warning_32", "warning_49", "warning_20", "warning_24A", "warning_27", "warning_32A" };
+    static readonly int[] s_moSizeByGame = { 32, 49, 20, 24, 27, 32 };
+    static readonly int[] s_moSubTypeByGame = { 0, 0, 0, 1, 0, 0 };
 
     Config()
     {
@@ -145,6 +152,25 @@
         KeyCheck();
         bIsUsingJoystick = GetValueBool("joystick");
     }
+
+    /// <summary>
+    /// Sets "type" and resets warningtype, nMoSize and subtype_n to that type's defaults, adding
+    /// any of them that is missing, then saves. Values tuned by hand are replaced even when the
+    /// type is unchanged. An unknown type returns false and changes nothing.
+    /// </summary>
+    public bool SetGameType(int type)
+    {
+        if (!IsKnownGameType(type))
+            return false;
+
+        PutInt("type", type);
+        PutString("warningtype", s_warningTypeByGame[type]);
+        PutInt("nMoSize", s_moSizeByGame[type]);
+        PutInt("subtype_n", s_moSubTypeByGame[type]);
+
+        Save();
+        return true;
+    }
     #endregion
     #region KeyCheck
     void KeyCheck()
@@ -235,27 +261,8 @@
 
         if (!findWarnType)
         {
-            switch (gametype)
-            {
-                case 0:
-                    json.Add(new JsonStringValue("warningtype", "warning_32"));
-                    break;
-                case 1:
-                    json.Add(new JsonStringValue("warningtype", "warning_49"));
-                    break;
-                case 2:
-                    json.Add(new JsonStringValue("warningtype", "warning_20"));
-                    break;
-                case 3:
-                    json.Add(new JsonStringValue("warningtype", "warning_24A"));
-                    break;
-                case 4:
-                    json.Add(new JsonStringValue("warningtype", "warning_27"));
-                    break;
-                case 5:
-                    json.Add(new JsonStringValue("warningtype", "warning_32A"));
-                    break;
-            }
+            if (IsKnownGameType(gametype))
+                json.Add(new JsonStringValue("warningtype", s_warningTypeByGame[gametype]));
 
             m_json = json;
             Save();
@@ -263,58 +270,55 @@
 
         if (!findMoSize)
         {
-            switch (gametype)
-            {
-                case 0:
-                    json.Add(new JsonNumericValue("nMoSize", 32));
-                    break;
-                case 1:
-                    json.Add(new JsonNumericValue("nMoSize", 49));
-                    break;
-                case 2:
-                    json.Add(new JsonNumericValue("nMoSize", 20));
-                    break;
-                case 3:
-                    json.Add(new JsonNumericValue("nMoSize", 24));
-                    break;
-                case 4:
-                    json.Add(new JsonNumericValue("nMoSize", 27));
-                    break;
-                case 5:
-                    json.Add(new JsonNumericValue("nMoSize", 32));
-                    break;
-            }
+            if (IsKnownGameType(gametype))
+                json.Add(new JsonNumericValue("nMoSize", s_moSizeByGame[gametype]));
 
             m_json = json;
             Save();
         }
         if (!findMoSubType)
         {
-            switch (gametype)
-            {
-                case 0:
-                    json.Add(new JsonNumericValue("subtype_n", 0));
-                    break;
-                case 1:
-                    json.Add(new JsonNumericValue("subtype_n", 0));
-                    break;
-                case 2:
-                    json.Add(new JsonNumericValue("subtype_n", 0));
-                    break;
-                case 3:
-                    json.Add(new JsonNumericValue("subtype_n", 1));
-                    break;
-                case 4:
-                    json.Add(new JsonNumericValue("subtype_n", 0));
-                    break;
-                case 5:
-                    json.Add(new JsonNumericValue("subtype_n", 0));
-                    break;
-            }
-
-            m_json = json;
-            Save();
-        }
+            if (IsKnownGameType(gametype))
+                json.Add(new JsonNumericValue("subtype_n", s_moSubTypeByGame[gametype]));
+
+            m_json = json;
+            Save();
+        }
+    }
+
+    static bool IsKnownGameType(int type)
+    {
+        return type >= 0 && type < s_warningTypeByGame.Length;
+    }
+
+    static bool HasKey(JsonObjectCollection json, string name)
+    {
+        for (int i = 0; i < json.Count; i++)
+        {
+            if (json[i].Name.Equals(name))
+                return true;
+        }
+        return false;
+    }
+
+    // Overwrites key when present, otherwise appends it, so a config that never got the key still
+    // receives it.
+    void PutString(string key, string value)
+    {
+        var json = m_json as JsonObjectCollection;
+        if (HasKey(json, key))
+            SetObjectValue(key, value);
+        else
+            json.Add(new JsonStringValue(key, value));
+    }
+
+    void PutInt(string key, int value)
+    {
+        var json = m_json as JsonObjectCollection;
+        if (HasKey(json, key))
+            SetObjectValue(key, value);
+        else
+            json.Add(new JsonNumericValue(key, value));
     }
 
     public void CheckUsingJoystick(bool isUsing)
